The report printer repeats itself in ways that make it easy to get out of step.

Each numeric body cell is tested with one parse and then parsed a second time to add it to its column total. Two separate calls now define what "numeric" means. The test also relies on catching exceptions for every non-numeric cell.

The header row and the totals row each build their cell rectangles by hand. The body row does the same. `ReDim` copies in two branches that differ only in the count.

I want one numeric rule, one place that lays out a cell, and one row routine. Printed output, `IsNumeric` results and exceptions must stay exactly as they are.

The printing routine walks a page in four parts: the logo and title heading, the header row, the body rows and an optional totals row. Three of those parts place cells the same way. They use the left margin plus the column index times an equal column width, the current top, the column width and some row height. That expression is spelled out in full in the header loop, in the body loop and in the totals loop. The header loop also fills each cell with the header background before drawing the text. The totals loop draws without a fill. Otherwise the header and totals loops differ only in the text, the font, the brush and the row height.

The body loop decides how to treat a cell by calling `IsNumeric(sCell)`. That method calls `Decimal.Parse` inside a try block and returns true or false. When it returns true, the loop calls `Decimal.Parse(sCell)` again to add the value to `TotCol[i]`. Every numeric cell is therefore parsed twice. Every non-numeric cell, such as a part name, throws and catches a `FormatException` just to learn it is text. More important than the cost is that the rule lives in two calls. If someone later changes the number style or the culture in one place and not the other, a cell could be aligned as numeric but summed differently, or not summed at all.

`ReDim` has an if/else on `length > arr.Length`. Both branches copy into the same new array with `Array.Copy` and assign it. The only difference is the count: `arr.Length` in one branch and `length` in the other. That is simply the smaller of the two, so the whole branch collapses into one copy of `Math.Min(arr.Length, length)` elements. Its summary already describes exactly that behaviour: [5, 7] with length 3 gives [5, 7, 0], and with length 1 gives [5]. With the single copy, length 3 copies min(2, 3) = 2 values and leaves the third slot zero. Length 1 copies min(2, 1) = 1 value. The shrink to 0 after the last page copies min(n, 0) = 0 values, so `TotCol` still starts empty on the next run. The summary stays true.

For the numeric rule, I keep the public `IsNumeric` because it is a public member that callers and tests use, for instance to check that "-12.50" is numeric. Its body becomes a call to a private helper that wraps `Decimal.TryParse` and returns the parsed value through an out parameter. The body loop calls the same helper and adds the value it gives back. `Decimal.TryParse(string, out decimal)` uses the same number style and the current culture, as `Decimal.Parse(string)` does. A string that parses under one parses under the other to the same value. Null, empty, non-numeric and out-of-range text all give false, as the caught exceptions did before. The `IsNumeric` summary mentions `Decimal.Parse` by name, so I reword it to say it parses without throwing under the same rules.

I considered calling `Decimal.TryParse` directly in both `IsNumeric` and the body loop instead of adding a helper. That saves a few lines but keeps the rule in two places, which is the problem I am trying to remove. A single private helper names the rule once. I also considered leaving `IsNumeric` alone and only using `TryParse` in the loop. That would make the loop and the public method disagree in style, even if they agree in result.

For the cell layout, I add a small method that returns the bounds of column `iCol` for a given left edge, column width, top and height. I add a row method on top of it that draws an array of texts with one font, one brush and one `StringFormat`. It takes an optional fill brush, which it paints under each cell before calling `DrawCell` when it is not null. The header row builds its texts from `dt.Columns[i].ColumnName` and passes the header background as the fill. The totals row builds its texts from `bTotCol[i] ? TotCol[i].ToString() : ""` and passes null for the fill. The comment saying that each header cell is filled first, so the name is drawn on top, stays true because the row method keeps that order.

The body rows do not go through the row method. Each body cell sets its own alignment and may change the running totals before it is drawn. Forcing that into the row method would mean collecting texts and alignments first and drawing afterwards. That changes when `TotCol` is updated relative to drawing, and what part of a row is already on the page if a column sum overflows. The body loop instead uses the shared bounds method for its rectangle. All three rows then agree on where a cell is, without moving the body loop's per-cell logic.

I also stop repeating the size conversions. The header row height times `fPt` appears both in the rectangle and in the step of `fTop`. It becomes one local computed next to `fRowMin`. The logo height and the title height are each converted twice inside the heading block. Each becomes a local inside its own branch, so the draw and the step use the same number. The values are the same float products as before, only computed once.

A worked example on paper, where `fPt` is 0.72, with three columns and a margin width of 540 points: `fColWidth` is 180. The third header cell, index 2, starts at the left margin plus 360 today. Through the bounds method it is the left margin plus 2 times 180, still 360, and 30 hundredths of header height become 21.6 points either way. The header then advances `fTop` by the same 21.6.

For body cells under an English culture, the text "1,234.50" parses to 1234.50 today on the second parse and is added to its column. With the helper it parses once to 1234.50 and the same amount is added. The column is marked in `bTotCol` and the cell uses `NumericAlignment`, just as before. The text "Bolt" makes `IsNumeric` catch a `FormatException` today. Now the helper returns false without throwing, the cell keeps near alignment and nothing is summed.

The edge cases follow from those rules. A null cell never reaches the helper, because `oaRow[i].ToString()` gives an empty string for `DBNull`, which is not numeric in either version. A column sum beyond decimal's range still throws `OverflowException` at `TotCol[i] += dValue`, so the comment there stays accurate. With zero columns, the header and totals arrays are empty and the row method draws nothing, as the old loops did. A null fill only skips `FillRectangle` and is never passed to it.

Tests should pin down that `IsNumeric` still accepts "-12.50" and still rejects null, empty text, letters and a value too large for decimal. Rendered pages of a report with numeric columns and totals should compare equal, pixel for pixel, with and without the grid. A small table should check the total printed for a column of mixed numeric and text cells. Nothing else in the program has to change: callers set the same properties and print the same document.

@@ -433,33 +433,28 @@
         {
             // Implement the redim statement
             decimal[] newArray = new decimal[length];
-            if (length > arr.Length)
-            {
-                Array.Copy(arr, 0, newArray, 0, arr.Length);
-                arr = newArray;
-            }
-            else
-            {
-                Array.Copy(arr, 0, newArray, 0, length);
-                arr = newArray;
-            }
-        }
-
-        /// <summary>
-        /// Parses with Decimal.Parse under the current culture, so its group and decimal separators
-        /// apply. Null, empty, overflowing or non-numeric text returns false.
+            Array.Copy(arr, 0, newArray, 0, Math.Min(arr.Length, length));
+            arr = newArray;
+        }
+
+        /// <summary>
+        /// Parses without throwing, by the same rules as Decimal.Parse under the current culture, so
+        /// its group and decimal separators apply. Null, empty, overflowing or non-numeric text
+        /// returns false.
         /// </summary>
         public Boolean IsNumeric(String s)
         {
-            try
-            {
-                Decimal.Parse(s);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            decimal dValue;
+            return TryParseNumber(s, out dValue);
+        }
+
+        /// <summary>
+        /// The one numeric rule of the report, used for alignment and totals alike. It accepts
+        /// exactly what IsNumeric accepts and gives the parsed value, so a cell is parsed once.
+        /// </summary>
+        private bool TryParseNumber(string s, out decimal dValue)
+        {
+            return Decimal.TryParse(s, out dValue);
         }
 
         /// <summary>
@@ -511,6 +506,7 @@
             float fTop = rcMargins.Top; // where the next line goes
             // Also serves as the height of the totals row.
             float fRowMin = iRowHeight * fPt; // the least height of a row
+            float fHeaderHeight = iHeaderRowHeight * fPt; // the height of the header row
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             int i = 0;
@@ -531,14 +527,16 @@
                 {
                     // ReportLogo must be set whenever ReportHasLogo is true, since DrawImage
                     // throws ArgumentNullException for a null image.
-                    e.Graphics.DrawImage(imReportLogo, rcMargins.Left, fTop, iReportLogoWidth * fPt, iReportLogoHeight * fPt);
-                    fTop += iReportLogoHeight * fPt;
+                    float fLogoHeight = iReportLogoHeight * fPt;
+                    e.Graphics.DrawImage(imReportLogo, rcMargins.Left, fTop, iReportLogoWidth * fPt, fLogoHeight);
+                    fTop += fLogoHeight;
                 }
                 if (bReportHasTitle)
                 {
+                    float fTitleHeight = iReportTitleHeight * fPt;
                     sf.Alignment = saReportTitleAlignment;
-                    e.Graphics.DrawString(sReportTitle, fntReportTitleFont, brReportTitleFontColor, new RectangleF(rcMargins.Left, fTop, fWidth, iReportTitleHeight * fPt), sf);
-                    fTop += iReportTitleHeight * fPt;
+                    e.Graphics.DrawString(sReportTitle, fntReportTitleFont, brReportTitleFontColor, new RectangleF(rcMargins.Left, fTop, fWidth, fTitleHeight), sf);
+                    fTop += fTitleHeight;
                 }
             }
 
@@ -546,13 +544,13 @@
             sf.Alignment = saReportHeaderCellAlignment;
             // The header row repeats on every page. Each cell is filled first so the column name
             // is drawn on top of the background.
+            string[] saHeader = new string[iColCount];
             for (i = 0; i < iColCount; i++)
             {
-                RectangleF rcCell = new RectangleF(rcMargins.Left + i * fColWidth, fTop, fColWidth, iHeaderRowHeight * fPt);
-                e.Graphics.FillRectangle(brReportHeaderBackgroundColor, rcCell);
-                DrawCell(e.Graphics, dt.Columns[i].ColumnName, fntReportHeaderFont, brReportHeaderFontColor, rcCell, sf);
-            }
-            fTop += iHeaderRowHeight * fPt;
+                saHeader[i] = dt.Columns[i].ColumnName;
+            }
+            DrawRow(e.Graphics, saHeader, fntReportHeaderFont, brReportHeaderFontColor, brReportHeaderBackgroundColor, rcMargins.Left, fColWidth, fTop, fHeaderHeight, sf);
+            fTop += fHeaderHeight;
 
             // the body rows, as many as fit on the page
             while (ReportRowCount < dt.Rows.Count)
@@ -571,19 +569,20 @@
                 for (i = 0; i < iColCount; i++)
                 {
                     string sCell = oaRow[i].ToString();
+                    decimal dValue;
                     sf.Alignment = StringAlignment.Near;
                     // A cell counts as numeric if decimal parsing accepts it. It is then aligned
                     // with NumericAlignment, added to its column total, and the column is marked
                     // for the totals row. Other cells stay left aligned and are not summed.
-                    if (IsNumeric(sCell))
+                    if (TryParseNumber(sCell, out dValue))
                     {
                         sf.Alignment = saReportNumericAlignment;
                         // A column sum beyond decimal's range throws OverflowException here.
-                        TotCol[i] += Decimal.Parse(sCell);
+                        TotCol[i] += dValue;
                         bTotCol[i] = true;
                     }
                     // Body text is always drawn in black, whatever the header colours are.
-                    DrawCell(e.Graphics, sCell, fntReportBodyFont, Brushes.Black, new RectangleF(rcMargins.Left + i * fColWidth, fTop, fColWidth, fRowHeight), sf);
+                    DrawCell(e.Graphics, sCell, fntReportBodyFont, Brushes.Black, CellBounds(rcMargins.Left, fColWidth, i, fTop, fRowHeight), sf);
                 }
                 fTop += fRowHeight;
                 ReportRowCount++;
@@ -600,10 +599,12 @@
                     return;
                 }
                 sf.Alignment = saReportNumericAlignment;
+                string[] saTotals = new string[iColCount];
                 for (i = 0; i < iColCount; i++)
                 {
-                    DrawCell(e.Graphics, bTotCol[i] ? TotCol[i].ToString() : "", fntReportBodyFont, Brushes.Black, new RectangleF(rcMargins.Left + i * fColWidth, fTop, fColWidth, fRowMin), sf);
-                }
+                    saTotals[i] = bTotCol[i] ? TotCol[i].ToString() : "";
+                }
+                DrawRow(e.Graphics, saTotals, fntReportBodyFont, Brushes.Black, null, rcMargins.Left, fColWidth, fTop, fRowMin, sf);
             }
 
             // the last page: start again for the next print
@@ -624,5 +625,31 @@
                 g.DrawRectangle(Pens.Black, rcCell.X, rcCell.Y, rcCell.Width, rcCell.Height);
             }
         }
+
+        /// <summary>
+        /// The bounds of column iCol in a row that starts at fTop. The columns share the table
+        /// width equally, counted from the left edge fLeft.
+        /// </summary>
+        private RectangleF CellBounds(float fLeft, float fColWidth, int iCol, float fTop, float fHeight)
+        {
+            return new RectangleF(fLeft + iCol * fColWidth, fTop, fColWidth, fHeight);
+        }
+
+        /// <summary>
+        /// Draws one row of cells with a single font, brush and format. A non-null brFill fills
+        /// each cell before its text is drawn, as the header row needs.
+        /// </summary>
+        private void DrawRow(Graphics g, string[] saText, Font fnt, Brush br, Brush brFill, float fLeft, float fColWidth, float fTop, float fHeight, StringFormat sf)
+        {
+            for (int i = 0; i < saText.Length; i++)
+            {
+                RectangleF rcCell = CellBounds(fLeft, fColWidth, i, fTop, fHeight);
+                if (brFill != null)
+                {
+                    g.FillRectangle(brFill, rcCell);
+                }
+                DrawCell(g, saText[i], fnt, br, rcCell, sf);
+            }
+        }
     }
 }
